The fade and move tests read each ramp only halfway and at its end. An eased curve, or a jump straight to the middle, gives the same two readings, so a script that stopped moving steadily would still pass.

Please have the tests pin the value after every frame of a full fade or move, including the replay after a restart. A fade with another duration and maximum alpha should be covered too. The sibling rule should be checked in both directions, and the day/night colour in every channel, including with `ignoreAlpha`. No existing check may be lost.

The fade test enables `fadeIn`, runs two frames, expects an alpha of 0.4, runs two more and expects 0.8. The fade-out mirrors it with 0.4 and then 0. The move test works the same way: it looks at the position after two frames and then after five. So each ramp is sampled at its midpoint and at or after its end, and at no other time.

The midpoint is the least informative place to look. Take a smooth ease of the form 3t² - 2t³. At t = 0.5 it gives exactly 0.5, the same as a straight line, so with a maximum alpha of 0.8 both read 0.4 after two frames and 0.8 after four. After one frame they part: the straight line gives 0.2, while the ease gives 0.15625 times 0.8, which is 0.125. The present assertions accept both, and only a reading at the first or third frame separates them.

A cruder fault slips through as well. A fade that leaps to 0.4 on its first frame, waits, and leaps to 0.8 on its last satisfies every present alpha check. A player would see that as a flicker instead of a fade, and a smooth fade is the whole purpose of these scripts. The frame step is a fixed 0.125 s, so reading every frame costs nothing and needs no tolerance beyond the four decimals already used at the midpoint.

I want one small check that walks a whole fade: run a frame, compare the alpha with the start value plus the matching fraction of the distance, repeat. The final frame is different. The present tests demand exact equality at 0.8 and 0, not equality to four decimals, and that strictness is worth keeping because a fade that ends a hair short leaves a piece slightly transparent. So the walk rounds in between and compares exactly at the end.

Writing the quarter and three-quarter values by hand in each place is the obvious alternative. It works for four frames, but it becomes a wall of pairs once a longer fade is included, and each pair is a chance to mistype a fraction. Passing the start, the end and the frame count keeps the worked numbers at the call, where a reader can check them.

The move gets its own walk because it compares a whole position, not a single channel. The test already compares positions exactly, and I can stay exact: quarters of (2, 1) are 0.5 and 0.25 steps, which a float holds without error. Under the new check the first frame has to be (0.5, 0.25, 3), where the ease above would give (0.3125, 0.15625, 3). I pass both ends in explicitly instead of reading them back from the script's `from` and `to`, so a script that altered its own fields could not shift the expectation along with the result.

Every fade built here uses the same 0.8 and 0.5 s, because the builder fixes them for both scripts. A fade that ignored its `duration` and stepped 0.2 a frame would go unnoticed. Letting the builder take those two numbers, with today's values as defaults, leaves the existing calls as they are and permits a second case. With a maximum of 0.4 over 1 s, eight frames are needed and each is worth 0.05. A fixed 0.2 step would already be at 0.2 after the first frame, where 0.05 is expected.

I set those numbers through the builder and not on a sprite that is already active. The builder assigns them while the object is inactive, so the scripts start with them. Changing a duration later would ask a separate question, namely whether the scripts read it again, and nothing here promises that.

The comment on the reactivated piece says four frames cover the full 0.5 s, yet only the final 0.8 is read, so a piece that popped straight to full alpha would pass. The same walk from 0 to 0.8 fits there. The preceding fade-out has just left the alpha at exactly 0, so the start value is certain. That the reactivated fade climbs evenly is my inference from the comment, and it should be confirmed when the test first runs.

The sibling test claims that enabling one fade stops the other, but it only enables `fadeIn` over a running `fadeOut`. I want the reverse too: enable `fadeOut` over a running `fadeIn` and expect only `fadeOut` to remain enabled. No frame runs between those steps, so the alpha is not disturbed and the `SetInmediate` part still starts with a fade-in that has just been enabled. I also read the alpha at the moment of interruption, 0.4, to show that the fade-out really was half done. I do not pin the path of the fade-in that follows, because whether it starts from 0 or from the current alpha is not settled by these assertions.

`SetInmediate` is said to stop both fades, and today that is inferred from the alpha staying at 0 for one further frame. Asking directly that both are disabled is a sharper statement of the same claim. The one-frame check stays after it, since it covers what is actually seen on screen.

The day/night test has a similar blind spot across channels. At hour 20 it reads red alone and expects 0.6. A script that left blue at the night value of 0.6 would pass, although halfway between 0.6 and 1 is 0.8. Green should be 0.6 like red, and alpha should be 1 because both colours have it. With `ignoreAlpha` set, only the night hour is tried, so I add hour 20 and hour 12 and expect the sprite's own 0.3 to survive each change of colour.

The move test ends by re-enabling the script and checking that the object is back on `from`. That proves the jump but not the replay: a script that kept its old elapsed time would return to the start and then leap to the end on the next frame. Walking the four frames again closes that gap. The check after a fifth frame, past the duration, has to stay as it is, and the z of 3 must hold throughout.

The main assumption is that both scripts are linear. The present midpoint values suit that, and the declared aim of checking worked fractions of the duration points the same way, but the scripts themselves decide it. If one of them eases on purpose, the new checks will fail at the first frame and the expected curve should then be stated openly. The comment on the frame helper speaks only of 0.5 s durations, so it has to mention the 1 s case as well. Nothing outside the tests changes behaviour.

@@ -16,15 +16,48 @@
 	private const float Frame = 0.125f;
 
 	/// <summary>
-	/// Each frame adds 0.125 s of game time, so 4 frames cover the 0.5 s durations used below.
+	/// Each frame adds 0.125 s of game time, so 4 frames cover a 0.5 s duration and 8 cover 1 s.
 	/// </summary>
 	private static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) Engine.RunFrame(Frame);
 	}
 
-	// A sprite (alpha 0) with its pair of fades, both stopped, as a scene piece starts.
-	private static tk2dSprite FadingSprite(out FadeInScript fadeIn, out FadeOutScript fadeOut)
+	/// <summary>
+	/// Runs a whole fade and checks the alpha after every frame against a steady ramp. Halfway alone
+	/// would not tell a steady ramp from an eased one. The last frame lands exactly on the end.
+	/// </summary>
+	private static void AssertFade(tk2dSprite sprite, float start, float end, int frames)
+	{
+		for (int i = 1; i < frames; i++)
+		{
+			Frames(1);
+			Assert.Equal(start + (end - start) * i / frames, sprite.color.a, 4);
+		}
+		Frames(1);
+		Assert.Equal(end, sprite.color.a);
+	}
+
+	/// <summary>
+	/// Runs a whole move and checks the position after every frame. The depth never changes. Use
+	/// ends and frame counts whose fractions are binary, since the comparison is exact.
+	/// </summary>
+	private static void AssertMove(Transform piece, Vector2 start, Vector2 end, float depth, int frames)
+	{
+		for (int i = 1; i <= frames; i++)
+		{
+			Frames(1);
+			float part = (float)i / frames;
+			float x = start.x + (end.x - start.x) * part;
+			float y = start.y + (end.y - start.y) * part;
+			Assert.Equal(new Vector3(x, y, depth), piece.localPosition);
+		}
+	}
+
+	// A sprite (alpha 0) with its pair of fades, both stopped, as a scene piece starts. Both fades
+	// share the maximum alpha and the duration.
+	private static tk2dSprite FadingSprite(out FadeInScript fadeIn, out FadeOutScript fadeOut,
+		float maxAlpha = 0.8f, float duration = 0.5f)
 	{
 		GameObject go = new GameObject("piece");
 		go.SetActive(false);
@@ -34,8 +67,8 @@
 		fadeOut = go.AddComponent<FadeOutScript>();
 		// Both fades are disabled before activation, so neither one runs until a test enables it.
 		fadeIn.enabled = fadeOut.enabled = false;
-		fadeIn.maxAlpha = fadeOut.maxAlpha = 0.8f;
-		fadeIn.duration = fadeOut.duration = 0.5f;
+		fadeIn.maxAlpha = fadeOut.maxAlpha = maxAlpha;
+		fadeIn.duration = fadeOut.duration = duration;
 		go.SetActive(true);
 		return sprite;
 	}
@@ -47,27 +80,36 @@
 		tk2dSprite sprite = FadingSprite(out fadeIn, out fadeOut);
 
 		fadeIn.enabled = true;
-		Frames(2);
-		// 2 frames are 0.25 s of a 0.5 s fade toward maxAlpha 0.8, which gives 0.4.
-		Assert.Equal(0.4f, sprite.color.a, 4);
-		Frames(2);
-		Assert.Equal(0.8f, sprite.color.a);
-		// The fade changes only the alpha. Blue keeps the 0.6 set in FadingSprite.
+		// 4 frames cover the 0.5 s fade toward maxAlpha 0.8, so each one adds 0.2.
+		AssertFade(sprite, 0f, 0.8f, 4);
+		// The fade changes only the alpha. The other channels keep what FadingSprite set.
+		Assert.Equal(0.2f, sprite.color.r);
+		Assert.Equal(0.4f, sprite.color.g);
 		Assert.Equal(0.6f, sprite.color.b);
 		Assert.False(fadeIn.enabled);
 
 		fadeOut.enabled = true;
-		Frames(2);
-		Assert.Equal(0.4f, sprite.color.a, 4);
-		Frames(2);
-		Assert.Equal(0f, sprite.color.a);
+		AssertFade(sprite, 0.8f, 0f, 4);
 
 		// Hidden and shown again later with no fade-in call, as the interface pieces are.
 		sprite.gameObject.SetActive(false);
 		sprite.gameObject.SetActive(true);
-		// 4 frames cover the full 0.5 s, so the alpha reaches maxAlpha 0.8 again.
-		Frames(4);
-		Assert.Equal(0.8f, sprite.color.a);
+		// 4 frames cover the full 0.5 s, so the alpha climbs to maxAlpha 0.8 again.
+		AssertFade(sprite, 0f, 0.8f, 4);
+	}
+
+	[Fact]
+	public void FadeStepFollowsTheDurationAndMaxAlpha()
+	{
+		FadeInScript fadeIn; FadeOutScript fadeOut;
+		// Twice the usual duration and half the usual alpha, so each frame is worth 0.05.
+		tk2dSprite sprite = FadingSprite(out fadeIn, out fadeOut, 0.4f, 1f);
+
+		fadeIn.enabled = true;
+		AssertFade(sprite, 0f, 0.4f, 8);
+
+		fadeOut.enabled = true;
+		AssertFade(sprite, 0.4f, 0f, 8);
 	}
 
 	[Fact]
@@ -80,6 +122,7 @@
 
 		fadeOut.enabled = true;
 		Frames(2);
+		Assert.Equal(0.4f, sprite.color.a, 4);
 		fadeIn.enabled = true;
 		// Enabling one fade disables its sibling, so the half-finished fade-out stops here.
 		Assert.False(fadeOut.enabled);
@@ -87,9 +130,17 @@
 		Assert.Equal(0.8f, sprite.color.a);
 
 		fadeIn.enabled = true;
+		// The rule holds the other way round too: the fade-out stops a running fade-in.
+		fadeOut.enabled = true;
+		Assert.False(fadeIn.enabled);
+		Assert.True(fadeOut.enabled);
+
+		fadeIn.enabled = true;
 		// SetInmediate on the fade-out sets alpha to 0 at once and also stops the fade-in enabled
 		// just before. The next frame checks that the alpha stays at 0.
 		fadeOut.SetInmediate();
+		Assert.False(fadeIn.enabled);
+		Assert.False(fadeOut.enabled);
 		Assert.Equal(0f, sprite.color.a);
 		Frames(1);
 		Assert.Equal(0f, sprite.color.a);
@@ -113,8 +164,12 @@
 		Assert.True(colour.diaColor == sprite.color);
 		TimeScript.hour = 20f;
 		Frames(1);
-		// 0.6 lies halfway between the night red 0.2 and the day red 1.
+		// 0.6 lies halfway between the night red 0.2 and the day red 1. Green has the same ends,
+		// blue goes from 0.6 to 1, and both colours are opaque.
 		Assert.Equal(0.6f, sprite.color.r, 4);
+		Assert.Equal(0.6f, sprite.color.g, 4);
+		Assert.Equal(0.8f, sprite.color.b, 4);
+		Assert.Equal(1f, sprite.color.a, 4);
 		TimeScript.hour = 23f;
 		Frames(1);
 		Assert.True(colour.nocheColor == sprite.color);
@@ -126,6 +181,13 @@
 		// With ignoreAlpha set, the colour is the night colour's RGB with the sprite's own 0.3
 		// alpha.
 		Assert.True(new Color(0.2f, 0.2f, 0.6f, 0.3f) == sprite.color);
+		// The 0.3 also survives while the colour itself changes, halfway and by full day.
+		TimeScript.hour = 20f;
+		Frames(1);
+		Assert.True(new Color(0.6f, 0.6f, 0.8f, 0.3f) == sprite.color);
+		TimeScript.hour = 12f;
+		Frames(1);
+		Assert.True(new Color(1f, 1f, 1f, 0.3f) == sprite.color);
 	}
 
 	[Fact]
@@ -140,11 +202,10 @@
 		moving.duration = 0.5f;
 		go.SetActive(true);
 
-		Frames(2);
-		// 2 frames are 0.25 s of 0.5 s, so the position is halfway to (2, 1). The z of 3 comes
-		// from the starting localPosition and is kept.
-		Assert.Equal(new Vector3(1f, 0.5f, 3f), go.transform.localPosition);
-		Frames(3);
+		// 4 frames cover the 0.5 s, each a quarter of the way to (2, 1). The z of 3 comes from
+		// the starting localPosition and is kept.
+		AssertMove(go.transform, new Vector2(0f, 0f), new Vector2(2f, 1f), 3f, 4);
+		Frames(1);
 		// 5 frames are 0.625 s, past the duration, and the position stays on `to`.
 		Assert.Equal(new Vector3(2f, 1f, 3f), go.transform.localPosition);
 
@@ -152,5 +213,7 @@
 		moving.enabled = true;
 		// Re-enabling puts the object back on `from` at once, before any frame runs.
 		Assert.Equal(new Vector3(0f, 0f, 3f), go.transform.localPosition);
+		// The move then takes its full duration again instead of leaping to the end.
+		AssertMove(go.transform, new Vector2(0f, 0f), new Vector2(2f, 1f), 3f, 4);
 	}
 }
